The order date is understood only when DTM+137 carries it as year, month and day in eight digits. A supplier may state another layout through the format code that follows the date, and such a note is imported with the date 0001-01-01 and no trace of why. Honour the stated code for four-digit-year layouts: day-first dates, and timestamps with or without seconds, keeping only the calendar day. Dates must read the same whatever culture the server runs under. When no date can be read, keep the empty date but log a warning identifying the order.

The order date comes from a single `DateTime.TryParseExact` call on the first value after the DTM+137 qualifier, with the fixed layout `yyyyMMdd`. The comment above it admits that the bool result is dropped and that a missing or malformed date leaves `date` at `default(DateTime)`. That value goes straight into the `Edi` object, so anything the layout does not match turns into 0001-01-01 and looks like a successful parse.

The layout is not really fixed in this kind of message. A DTM segment has three components: the qualifier, the value, and a code saying how the value is written. For `DTM+137:20200131:102` the code 102 means century, year, month, day, which happens to be what the parser assumes. Code 203 adds hours and minutes, 204 adds seconds as well, and 4 puts the day first. The present call never looks at the third component, so it cannot tell a valid timestamp from garbage.

Two inputs show it. `DTM+137:202001311430:203` hands the string `202001311430` to an eight-digit layout; it fails and the order gets 0001-01-01. With the code honoured, the layout is `yyyyMMddHHmm` and the order gets 2020-01-31. `DTM+137:31012020:4` fares no better today: read as `yyyyMMdd` it has month 20, so it fails too. Read as `ddMMyyyy` it is also 31 January 2020. The plain `DTM+137:20200131:102` gives 2020-01-31 both ways under an ordinary Gregorian culture.

One alternative is to ignore the code and pass a list of layouts, letting the number of digits decide. That works for timestamps, but a day-first date and a year-first date both have eight digits, and only the code tells them apart reliably. Since the sender states the layout, I would rather look it up than guess. A small table from code to .NET format string keeps this in one place, and supporting a further code later means one more entry.

The table holds only layouts with a four-digit year: 4, 102, 203 and 204. Layouts with two-digit years exist, but parsing them means picking a century from the calendar's two-digit-year window, which is a policy decision I do not want to slip in here. They keep giving the empty date, as they do now, except that the failure becomes visible in the log.

Notes that parse today should go on parsing. If the code is missing or not in the table, the layout falls back to `yyyyMMdd`. If the code is known but the value does not fit it, `yyyyMMdd` is tried second, so an eight-digit date wrongly labelled 203 still reads as it does now. The array overload of `TryParseExact` tries its formats in order, which gives me that behaviour in one call. The one place where trusting the code can alter a readable result is a year-first date mislabelled as 4 whose digits also form a valid day-first date, such as `20121231`. That sender is contradicting itself, and following the stated code is the only consistent rule.

The culture matters as well. The call uses `CultureInfo.CurrentCulture`, and the year is interpreted through that culture's calendar. On a host running under a Thai culture with the Buddhist calendar, `20200131` becomes a date in 1477. A message format is not a matter of local taste, so `CultureInfo.InvariantCulture` is right for every layout, and the result no longer depends on the host.

For timestamps I return `date.Date`. Every date that parses today has midnight as its time, because the layout has no time part, and consumers of `Edi.Date` probably rely on that without saying so when they compare or store it. Letting 14:30 through for some orders would be a surprise nobody asked for. The task is to find out the order's day, and the day is what the timestamp contributes.

When nothing matches, the import still goes through with `default(DateTime)`, since rejecting the note would be a much harsher change. The parser now logs a warning, in line with the one the file header describes for zero prices and quantities. It carries the order number, the raw value and the code. To have the number at hand I read RFF+VN into a local before the date and reuse it in the initializer, so `OrderNumber` keeps its source. A note with no DTM+137 at all takes the same path. The new method takes plain strings, and the constructor that the import factory calls with a logger and a config is untouched.

One thing has to be checked: `Segment(2)` on a DTM without a code should give null rather than throw. The null-conditional style used on every lookup here says it probably does. Tests should pin that case first, then each of the four codes, an unknown code with an eight-digit value, and an eight-digit value labelled 203. Further cases are a timestamp coming back at midnight, a run under a Thai culture, and a missing date giving the default value with exactly one warning.

@@ -1,13 +1,16 @@
 /*
  * Parses an EDIFACT order note, with line breaks removed, into an Edi object. The order marking is
  * taken from RFF+AEP, falling back to RFF+ON. The reference comes from CTA+OC, the order number
- * from RFF+VN and the date from DTM+137. Each order line is lazily mapped to an EdiLine, with the
- * buy price made positive and a warning logged when price or quantity is zero.
+ * from RFF+VN and the date from DTM+137, read in the layout its format code states. A date that
+ * cannot be read is left at default(DateTime) and logged as a warning. Each order line is lazily
+ * mapped to an EdiLine, with the buy price made positive and a warning logged when price or
+ * quantity is zero.
  */
 using Microsoft.Extensions.Logging;
 using ZalsaLio.ExternalSync.Edi.Shared.EdiNote;
 using ZalsaLio.ExternalSync.Edi.Suppliers.Copiax.EdiNote;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -15,6 +18,20 @@
 {
     public class CopiaxEdiParser : IEdiParser
     {
+        // Layout used when DTM+137 states no format code, or one that is not in the table below.
+        private const string DefaultDateFormat = "yyyyMMdd";
+
+        // Format codes that may follow the date in DTM+137, with the layout each one stands for.
+        // Codes for two-digit years are left out, since the century would have to be guessed.
+        private static readonly IReadOnlyDictionary<string, string> DateFormatsByCode =
+            new Dictionary<string, string>
+            {
+                { "4", "ddMMyyyy" },
+                { "102", DefaultDateFormat },
+                { "203", "yyyyMMddHHmm" },
+                { "204", "yyyyMMddHHmmss" }
+            };
+
         private readonly ILogger _logger;
         private readonly IEdiImportConfig _config;
 
@@ -35,10 +52,11 @@
             var currentOrderHeader = ediFactReader.ReadOrderHeader();
             var currentOrderLines = ediFactReader.ReadOrderLines();
 
-            // The bool result is dropped; a missing or malformed date leaves date at
-            // default(DateTime).
-            DateTime.TryParseExact(currentOrderHeader.Find("DTM+137")?.Segment(1)?.Value(0), "yyyyMMdd",
-                CultureInfo.CurrentCulture, DateTimeStyles.None, out var date);
+            var orderNumber = currentOrderHeader.Find("RFF+VN")?.Segment(1)?.Value(0);
+
+            // The date is followed by a code that tells which layout it is written in.
+            var dateSegment = currentOrderHeader.Find("DTM+137");
+            var date = ParseOrderDate(dateSegment?.Segment(1)?.Value(0), dateSegment?.Segment(2)?.Value(0), orderNumber);
 
             // RFF+AEP wins when present and non-empty; an empty value counts as missing, so ""
             // falls through to RFF+ON, which may itself be null.
@@ -51,12 +69,32 @@
                 SupplierName = currentOrderHeader.Find("NAD+SU")?.Segment(2)?.Value(2),
                 Reference = currentOrderHeader.Find ("CTA+OC")?.Segment(1)?.Value(0),
                 OrderMarking = orderMarking,
-                OrderNumber = currentOrderHeader.Find("RFF+VN")?.Segment(1)?.Value(0),
+                OrderNumber = orderNumber,
                 Date = date,
                 Lines = currentOrderLines.Select(x => CreateEdiLines(x))
             };
 
             return true;
+        }
+
+        private DateTime ParseOrderDate(string value, string formatCode, string orderNumber)
+        {
+            if (string.IsNullOrEmpty(formatCode) || !DateFormatsByCode.TryGetValue(formatCode, out var format))
+                format = DefaultDateFormat;
+
+            // The stated layout is tried first. The default comes second, so that a plain date
+            // labelled with the wrong code is still read.
+            var formats = new[] { format, DefaultDateFormat };
+
+            // Only the day is kept; a time of day in the note is not part of the order date.
+            if (DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return date.Date;
+
+            _logger.LogWarning(
+                "Order date is missing or could not be parsed, OrderNumber {orderNumber} Value {value} FormatCode {formatCode}",
+                orderNumber, value, formatCode);
+
+            return default(DateTime);
         }
 
         private EdiLine CreateEdiLines(EdiFactReader line)
